The light loading overlay appears the moment a LoadingLight_Show message arrives. When the work behind it finishes quickly, the Hide follows almost at once, so the screen briefly dims and text flickers in and out for an operation the player barely noticed. I'd like a per-overlay setting in the inspector for how long a Show waits before the overlay appears. A Hide that arrives within that wait should cancel it, so nothing is shown at all. The default must keep today's behaviour, where the overlay appears immediately.

Today the Show branch of OnMessage does everything at once. It sets _show to true and activates Window. It sets the background and text colours to their captured values with alpha zero, kills any running fades and the pending _hideTween, and then fades both graphics over 0.3 seconds. Hide mirrors this. It fades both graphics to zero over 0.3 seconds and schedules Window.SetActive(false) through a 0.31-second DOVirtual.DelayedCall kept in _hideTween. So however short the loading is, the overlay goes through at least a partial fade-in, a fade-out and an activate/deactivate cycle.

Take a load that lasts 0.2 seconds. Show arrives at t=0, so the window activates and the background starts fading toward _colorBackground.a. When Hide arrives at t=0.2, the fade-in is two thirds done. Hide then starts a fresh 0.3-second fade-out, and the window switches off at t=0.51. The user sees a half-second flash for nothing. The fix is to hold a Show back for a configurable delay. If Hide arrives first, the held Show is dropped.

I'll expose this as a public float ShowDelay defaulting to 0, declared after the private _hideTween field. Its doc comment will say what it does. A zero default matters because the scene setup adds this component by type and the test rig builds it the same way. Neither sets anything, so both must get exactly the present behaviour. The pending show is a DOTween tween, handled the same way _hideTween already is. A second field, _showTween, holds the delayed call so a Hide can kill it. That fits the file better than a coroutine or a timestamp check in Update. It also uses DOVirtual.DelayedCall, which the file already calls for the deactivate.

To let the immediate path and the delayed path share one body, the fade-in moves into a private FadeIn method. The method activates Window, resets both colours to alpha zero, kills their fades and starts the two 0.3-second DOFade calls. Killing _hideTween stays in the Show branch, before the choice between the two paths, because it has to happen either way. Otherwise a deactivate left over from an earlier Hide could fire after the delayed fade-in had started. Moving that kill ahead of DOKill only reorders two independent kills, so with a zero delay the result is the same as now.

There is one case where delaying is wrong. A Show can arrive while the window is still on screen, fading out from a recent Hide. Once the old _hideTween is killed, waiting ShowDelay would leave the window active, with its fade-out still running to zero and nothing left to deactivate it. So the delay only applies when Window.activeSelf is false. If the window is still up, FadeIn runs at once, as today, and resets the alphas to zero and fades back in. The comment on the old kill of the hide tween moves with it and is reworded, so it still explains why the kill is there.

Hide gains one early exit. After setting _show to false, if _showTween is not null the overlay never became visible. Killing the tween and nulling it is then all that is needed, and a break leaves the switch without starting fades or a deactivate. When the delayed call does fire, its callback nulls _showTween before calling FadeIn. A later Hide then sees no pending show and takes the normal fade-out path. The _show flag keeps its meaning throughout: it turns true as soon as a Show is accepted, even while it waits. So a second Show during the wait is still ignored, as the header comment promises, and the following Hide still counts.

With ShowDelay set to 0.5, the 0.2-second load from before now runs as follows. Show at t=0 finds the window inactive and schedules FadeIn for t=0.5. Hide at t=0.2 finds _showTween set, kills it and returns, and the window is never activated. A 2-second load runs differently. FadeIn runs at t=0.5, so the overlay is fully visible by t=0.8. The Hide at t=2 fades it out, and the window is deactivated at t=2.31, exactly as today from that point on.

_loadingData is still assigned when the Show message is accepted, not when the window appears, so anything reading it sees the data as early as before. The delayed call uses DOVirtual.DelayedCall's default time-scale handling, the same as the existing hide call, so pausing via timeScale treats both the same way. I am not adding cleanup on destroy for _showTween. _hideTween has the same lifetime today, and lifetime handling probably sits with MessageListener anyway.

The file's header comment describes the Show/Hide protocol, so it needs a sentence about ShowDelay: a Show may be held back, and a Hide arriving first cancels it so nothing is shown. The existing sentences remain true. Repeated messages are still ignored, and the deactivate still goes through _hideTween.

A test should pin down three things. First, with ShowDelay 0, Show activates Window immediately and Hide deactivates it after the fade, so the current tests keep passing unchanged. Second, with a positive delay, Show followed by Hide before the delay elapses never activates Window, and leaves no tween that activates it later. Third, with a positive delay, a Show that arrives while the window is still fading out reactivates the fade-in at once instead of waiting.

@@ -3,7 +3,8 @@
  * background and text with DOTween over 0.3 seconds. _show makes a repeated Show or Hide message
  * do nothing until the opposite message arrives. Hide fades both to zero and deactivates the
  * window through a delayed tween kept in _hideTween, so that a Show arriving soon after can cancel
- * it.
+ * it. ShowDelay can hold a Show back before the overlay appears; a Hide arriving during that wait
+ * cancels it and nothing is shown, so short loads do not flash the overlay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
     private bool _show;
     private Tween _hideTween;
+
+    /// <summary>
+    /// Seconds a Show waits before the overlay appears. A Hide arriving within this time cancels
+    /// the pending Show, so quick loads never flash the overlay. Zero shows it at once.
+    /// </summary>
+    public float ShowDelay = 0f;
+
+    private Tween _showTween;
 
     private Msg_Loading _loadingData;
 
@@ -51,24 +60,27 @@
                         _loadingData = data as Msg_Loading;
 
                         _show = true;
-                        Window.SetActive(true);
-                        var backColor = _colorBackground;
-                        backColor.a = 0;
-                        Background.color = backColor;
-                        var textColor = _colorText;
-                        textColor.a = 0;
-                        Text.color = textColor;
-                        // Fades and the deactivate left from a recent Hide are killed, so they do
-                        // not undo this Show.
-                        Background.DOKill();
-                        Text.DOKill();
+                        // The deactivate left from a recent Hide is killed, so it does not undo
+                        // this Show.
                         if (_hideTween != null)
                         {
                             _hideTween.Kill();
                             _hideTween = null;
                         }
-                        Background.DOFade(_colorBackground.a, 0.3f);
-                        ((Graphic)Text).DOFade(_colorText.a, 0.3f);
+                        // A window still fading out from a recent Hide comes back at once;
+                        // waiting would leave it half faded on screen.
+                        if (ShowDelay > 0 && Window.activeSelf == false)
+                        {
+                            _showTween = DOVirtual.DelayedCall(ShowDelay, () =>
+                            {
+                                _showTween = null;
+                                FadeIn();
+                            });
+                        }
+                        else
+                        {
+                            FadeIn();
+                        }
                     }
                 }
                 break;
@@ -77,6 +89,14 @@
                     if (_show)
                     {
                         _show = false;
+                        // A Show still waiting out ShowDelay never made the window visible, so
+                        // cancelling it is all this Hide has to do.
+                        if (_showTween != null)
+                        {
+                            _showTween.Kill();
+                            _showTween = null;
+                            break;
+                        }
                         Background.DOFade(0, 0.3f);
                         ((Graphic)Text).DOFade(0, 0.3f);
                         // The 0.31-second delay is just longer than the 0.3-second fades, so the
@@ -88,6 +108,22 @@
         }
     }
 
+    private void FadeIn()
+    {
+        Window.SetActive(true);
+        var backColor = _colorBackground;
+        backColor.a = 0;
+        Background.color = backColor;
+        var textColor = _colorText;
+        textColor.a = 0;
+        Text.color = textColor;
+        // Fades left from a recent Hide are killed, so they do not undo this Show.
+        Background.DOKill();
+        Text.DOKill();
+        Background.DOFade(_colorBackground.a, 0.3f);
+        ((Graphic)Text).DOFade(_colorText.a, 0.3f);
+    }
+
     void Start()
     {
         // The overlay starts hidden, which matches _show starting false.
